The reward window draws one row per entry in the list it is given, so when the same item shows up several times (for example, rewards gathered from several sources) the player sees repeated rows with the same name and split counts. Callers need a way to have entries for the same item shown as a single row with the total count. This should be opt-in through a `MergeSameItem` setting, and existing callers should see no change.

Today `DevInit` destroys the previous rows and then loops over the list, creating one `CommoneItem` prefab row for each entry. Each row gets the `m_strItemName` of the `ItemData` looked up by `nSN` and the entry's own `nNum`. Nothing relates entries to each other. If the list holds two entries with `nSN` 2001, the window shows two rows with the same name and separate counts. The only way around this now is for every caller to merge the list before calling `SetData`. That work belongs to this window, since the window is what decides how the list turns into rows.

I want an opt-in public `MergeSameItem` property next to `OnClickEvent`, defaulting to false. Existing callers keep one row per entry, and a caller that wants merged rows sets the property before the window opens. Merging always would quietly change what today's callers see, so I am not doing that. Merging inside `SetData` would not work either, because `SetData` keeps the caller's list by reference and the window depends on that. Changes made to the list before `OnUIOpen` have to show up, so the list has to stay as the caller built it.

The merge happens inside `DevInit` after the old rows are cleared. It builds a fresh list, using a dictionary from `nSN` to the index of the first entry for that item. Later entries with the same `nSN` add their `nNum` to that slot. Rows keep the order in which each item first appears. Each merged entry is a new `CommoneItemData` that copies `nSN`, `nRelationSN` and `nNum` from the first occurrence. I copy instead of adding onto the caller's objects because mutating them would corrupt the caller's list, and each reopening would add the same counts again. Only the local `lt` is reassigned, so `ltCommoneItemData` stays untouched. The key is `nSN` alone because the row shows nothing but the name for `nSN` and the count. The first entry's `nRelationSN` is kept. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

Two comments become false and must be fixed. The header says there is one row per entry, and the comment above the row setup says the count is `nNum` unchanged. Both need to mention the merged case. A null `lt` still returns before the merge, as it does now.

Example: take the list {2001, 3}, {2002, 5}, {2001, 2}. Today, and with `MergeSameItem` false, this gives three rows: item 2001 ×3, item 2002 ×5, item 2001 ×2. With the property set it gives two rows, 2001 ×5 and then 2002 ×5, and the caller's third entry still reads 2. A list of {2003, 1} gives one row either way. Tests should check that the default leaves the row count equal to the entry count. They should also check that merged rows keep first-appearance order and sum the counts, and that the caller's list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of reward items. SetData stores the list, and OnUIOpen passes it to DevInit, which
- * replaces any earlier rows with one CommoneItem prefab row per entry. Each row is named from the
- * item design table. OnClickButton only raises OnClickEvent, so whether the window closes is up to
+ * replaces any earlier rows with one CommoneItem prefab row per entry, or per distinct nSN with the
+ * counts summed when MergeSameItem is set. Each row is named from the item design table.
+ * OnClickButton only raises OnClickEvent, so whether the window closes is up to
  * the callback.
  */
 using System;
@@ -27,6 +28,12 @@
 
         string strPath = "Assets/Art/pgbundle/UI/package_reward/CommoneItem.prefab";
         public System.Action OnClickEvent { get; set; }
+
+        /// <summary>
+        /// 是否合并相同sn的奖励: entries with the same nSN are shown as one row with nNum summed,
+        /// in order of first appearance. Off by default.
+        /// </summary>
+        public bool MergeSameItem { get; set; }
 
         public override void Init()
         {
@@ -97,6 +104,26 @@
                 Singleton<ResouceLoadManager>.Instance.DestroyObj(aItem.m_aObj);
             }
             ltCommoneRewardItem.Clear();
+            // 合并相同sn的奖励, into new entries so the caller's list and items stay untouched
+            if (MergeSameItem)
+            {
+                var ltMerged = new List<CommoneItemData>();
+                var dicIndex = new Dictionary<int, int>();
+                foreach (var aData in lt)
+                {
+                    int nIndex;
+                    if (dicIndex.TryGetValue(aData.nSN, out nIndex))
+                    {
+                        ltMerged[nIndex].nNum += aData.nNum;
+                    }
+                    else
+                    {
+                        dicIndex[aData.nSN] = ltMerged.Count;
+                        ltMerged.Add(new CommoneItemData { nSN = aData.nSN, nRelationSN = aData.nRelationSN, nNum = aData.nNum });
+                    }
+                }
+                lt = ltMerged;
+            }
             // 遍历复制预设
             for (int i = 0; i < lt.Count; i++)
             {
@@ -106,7 +133,7 @@
                 var aRewardItem = new HotFixCommoneRewardItem(aObj.transform);
                 ltCommoneRewardItem.Add(aRewardItem);
                 // The row name comes from the ItemData entry for nSN, and the count is nNum
-                // unchanged.
+                // (summed over same-nSN entries when MergeSameItem is set).
                 var aItemData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.E_Data_Item, lt[i].nSN);
                 aRewardItem.SetData(aItemData.m_strItemName, lt[i].nNum);
             }
